The recipe for the massive slatted linden campaign desk asks for nothing but a hammer, and its messages never show the wood being cut. A crafter can turn raw linden into a slatted desk without owning a saw, which looks odd beside the carpentry recipes that need both tools. Make the linden desk require a held saw as well as the hammer, and have the middle step's message show the saw at work. Timings, materials, the failure step and the finished item should stay as they are, and the brass nightstand should still need only a hammer.

The linden desk's Tools array holds a single entry, a CatalogueTagRecipeTool for the Hammer tag in the Held state. Its messages agree with that: the first phase sets up the work with $t1, the second shapes "the prepared material" with no tool named, and the third finishes the piece. Nothing in the recipe ever cuts the linden, though the product is a massive slatted desk made from 11250 grams of it.

The cause is that the recipe follows a general craftwork pattern that serves wood and metal alike. The header comment states the split plainly: carpentry recipes take a hammer and a saw, general craftwork recipes take only a hammer. That suits the brass nightstand, but not a wooden desk built out of slats. The category is the wrong thing to decide the tools by here; the material and the construction are better guides.

I could move the desk over to the carpentry pattern entirely, but that would bring a different gate, longer phases and a different category, and would change who may build it. The request is only about the saw. An optional parameter on the factory is also unattractive: it would leave the desk sawless unless somebody asked, and it could break any code that passes the factory as a parameterless delegate, which is a probable way to register recipes like these. So the desk gets the saw outright and the signature stays as it is.

Order matters, because the echoes refer to tools by position. The first phase already says $t1 and means the hammer, so the Hammer entry stays first and the Saw entry goes second, where it becomes $t2. Putting the saw first would silently turn the setup message into one about a saw. The saw entry takes the same settings as the hammer: Held, a QualityWeight of 1.0 and UseToolDuration set to true. For the array I use the base-typed form with an explicit length of 2, so the length and the entry count have to be kept in step.

Listing the saw without mentioning it would leave the player wondering what it is for, so the middle phase is the right place to show it. Its text becomes cutting the slats to length with $t2 and shaping them, followed by the same remarks about checking the form and clearing the work area. I give the success and failure strings identical wording there, as they have now, because FailPhase is 3 and the distinct failure text belongs to the last phase. The durations of 25, 40 and 25 still total 90.

Take a crafter who has 11250 grams of linden and holds a hammer but no saw. Today the Tools list has length 1 and that crafter satisfies it; with the new list of length 2, the Saw entry is unmet and the craft should be refused for want of a tool. For a crafter with both, the second phase today reads as shaping the prepared material, checking the form as it develops. It will read as cutting the slats to length with the saw and shaping them, with the same check on the form.

Two consequences are worth knowing. Both tools are Held, so the crafter must manage the two at once, which is the same demand the header describes for the carpentry recipes. And since the saw carries its own QualityWeight, a good or poor saw will probably influence the finished desk's quality. Four comments also stop being true and need to follow: the header's split by category, the summary's "a single Hammer", the phase note saying the echoes use $t1 alone, and the Tools note describing a single element with no declared length.

A test should pin down that the linden desk has exactly two tools, Hammer then Saw, both Held, and that the second phase's two strings match and contain $t2. It should also confirm that the durations are still 25, 40 and 25 and that the nightstand still lists one tool. Whether anything elsewhere counts this desk's tools or compares its old message text still has to be checked before this goes in.

@@ -4,9 +4,10 @@
  * and returns it, so the factories share no state and can be called in any order or more than
  * once. Every factory follows the same sequence: metadata and era flags, then display text, gate
  * and check settings, three timed phases, one weighed commodity input, held tag tools, a single
- * product and an empty fail-product list. The carpentry recipes take a hammer and a saw, and the
- * general craftwork recipes take only a hammer. The item identifier in each product matches the
- * identifier in its metadata.
+ * product and an empty fail-product list. The carpentry recipes take a hammer and a saw. Of the
+ * general craftwork recipes, the slatted linden desk also takes both, because its wood has to be
+ * cut, and the brass nightstand takes only a hammer. The item identifier in each product matches
+ * the identifier in its metadata.
  */
 using System;
 
@@ -108,8 +109,9 @@
     }
 
     /// <summary>
-    /// Builds the massive slatted linden campaign desk under General craftwork. Compared with the
-    /// carpentry recipes it uses the labouring gate, a single Hammer and shorter phases.
+    /// Builds the massive slatted linden campaign desk under General craftwork. Like the carpentry
+    /// recipes it needs a Hammer and a Saw, but it uses the labouring gate and shorter phases, and
+    /// the saw is put to work in the second phase rather than the first.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeMassiveSlattedLindenCampaignDesk()
     {
@@ -143,11 +145,12 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // Durations are 25, 40 and 25, a total of 90, which is fifteen less than the 105 of the
-        // carpentry pattern. With only one tool the echoes refer to $t1 alone. The phase 3 failure
-        // text describes unsound work rather than an opened join.
+        // carpentry pattern. The setup step names the hammer as $t1 and the cutting step names the
+        // saw as $t2, which matches the order of Tools below. The phase 3 failure text describes
+        // unsound work rather than an opened join.
         recipe.Phases = new[] {
             new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(40, "$0 cut|cuts the slats to length with $t2 and shape|shapes them, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the slats to length with $t2 and shape|shapes them, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         };
         // 11250 grams of linden, with the amount again restated by hand in the Compatibility text.
@@ -155,13 +158,21 @@
             Compatibility = new CatalogueImportProjection("11250 grams of linden", Array.Empty<string>()),
             QualityWeight = 1.0
         } };
-        // Here Tools uses new[] with a single element, so the array type is inferred from the
-        // CatalogueTagRecipeTool instance and no length is declared.
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-            QualityWeight = 1.0,
-            UseToolDuration = true
-        } };
+        // The slats have to be cut, so this recipe needs a saw although it is General craftwork.
+        // Hammer stays first and Saw second, because the phase echoes name them as $t1 and $t2.
+        // The declared length 2 must keep matching the two entries.
+        recipe.Tools = new CatalogueRecipeTool[2] {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        }
+        };
         // The _03 identifier must stay equal to the item reference in Metadata and to the "@"
         // identifier in the Compatibility text.
         recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_cen_campaign_desk_03", 1, null) {
